Opening a ghost pack always makes the player sit through the box animation before the result appears, and tapping does nothing. For someone opening many packs in a row this gets tedious.

A tap anywhere on the screen while the box is opening should bring up the single or ten result at once. A double tap on an open button should not skip by accident. The open buttons should disappear as soon as an opening starts, so an impatient tap cannot buy another. Each opening shows its result once, and closing the panel mid-opening drops the pending reveal. Without a tap, the timing stays as it is.

Today the result of an opening is tied entirely to the box animation. OpenBox plays "TC" on track 0, and the Event handler on that track entry schedules a callback 0.15 seconds later, which calls ShowOneView for a single open or _tenView.Show for a ten-open. Nothing in that path reacts to input, so the wait is always the time to the Spine event plus the delay. By then the list of members is complete and the log call is made, so the wait is purely presentational and can safely be cut short.

To make it skippable, the result has to be reachable from somewhere other than the animation callback. I move the choice between the single and ten views into a method, ShowResult, that takes the list, and I keep the list of the running opening in a field, _pendingResult. The delayed callback and the tap both go through that method, and whichever comes first clears the field. Deciding on list.Count instead of the captured count gives the same branch, provided the rolling loop fills the list with one entry per count, which it does by its nature.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. A public handler in the ui_btn style would be the other candidate, but it only works once a full-screen button is wired up in the prefab, so the feature would be dead until then. Polling costs one null comparison per frame when nothing is pending.

Jumping the track to its end would be another way to skip, but it would lean on how Spine delivers events for skipped time, and the burst effect from _boxOpenEffect would then spawn over the result. Instead the tap does what the Complete handler already does: it disables _boxAni and hides _fxBox. With the skeleton component disabled, the track no longer advances, so its event cannot arrive late behind the result. When the result closes, the end callback still runs RefreshCost and InitBoxAni, and the header comment already describes that as restarting the box animation.

The buttons need care. At present _oneBtn and _tenBtn are hidden only inside the Event handler, so they are still up during the first part of "TC". If taps become meaningful in that window, a tap aimed at skipping could land on an open button and spend more gems. A skipped animation also never reaches the event, so the buttons would never be hidden at all. Hiding them right when the opening starts solves both. The visible difference is that they go away slightly earlier than now.

An accidental skip is the next concern. Players double tap, and the second tap of a double tap on an open button would cut the animation off the moment it starts. I add a serialized _skipDelay of 0.3 seconds, measured from _openTime with unscaled time so that a changed time scale does not stretch it. Existing prefabs have no saved value for this field and so take the 0.3 initializer.

Take a single open and suppose the event fires 1.2 seconds in. Today the result appears at about 1.35 seconds, and a tap at 0.6 changes nothing. With the new lines the tap at 0.6 is past the 0.3 limit, so the result appears right then. A tap at 0.2 is ignored because 0.2 is less than 0.3, and without another tap the result still comes at about 1.35.

The awkward case is a tap between the event and the delayed callback, say at 1.25 seconds. The result shows at 1.25 and the callback still runs at 1.35. Comparing the callback's list with _pendingResult by reference makes it return, because the field is null by then. If the player has somehow already started another opening, the field holds a different list, so the old callback cannot reveal the new result early. The same comparison means that if "TC" ever carries more than one event, the result is shown once instead of once per event.

Closing the panel also matters. If _pendingResult survived OnDisable, the first tap after reopening would bring up an old result, so OnDisable clears it. A tap that lands on the close button during an opening counts as a skip too, which seems better than losing the reveal. Whether the data popup or the ten view reacts to the press that brought it up still has to be checked on a device. The opening sound is left to play out.

A test should pin down that a tap before 0.3 seconds does nothing, that a later tap shows the result exactly once with the box stopped, that an untouched opening still reveals through the delayed callback, and that disabling the panel forgets the pending list. The ten view's items call ShowOneView with only the entity and the exchange view calls RefreshCost; both signatures stay as they are, so those callers need no change.

@@ -2,7 +2,8 @@
  * Ghost pack panel: shows the costs for one and ten opens, coloured by gem balance, and loops a
  * box animation. Opening passes a button lock, a bag-size check and a login check, then spends
  * gems. It rolls a level per opening and creates and stores the members, adds ghost points, saves
- * and logs. Once the box animation fires its event, it shows either the single result or the
+ * and logs. Once the box animation fires its event, or a tap skips the rest of it, the panel
+ * shows either the single result or the
  * ten-result view. The close callback of either result view refreshes the costs and restarts the
  * box animation. The exchange view spends the accumulated ghost points.
  */
@@ -76,6 +77,16 @@
         [SerializeField]
         private Ui_Shop_GhostExchangeView _exchangeView;
 
+        // Taps this soon after an opening starts do not skip, so a double tap on an open button
+        // still plays the box animation.
+        [SerializeField]
+        private float _skipDelay = 0.3f;
+
+        // Members of the opening whose result is still to be shown, otherwise null.
+        private List<CavalierEntity> _pendingResult;
+
+        private float _openTime;
+
         /// <summary>
         /// Runs on every show and resets all subviews, while Awake does the same once.
         /// </summary>
@@ -96,6 +107,20 @@
         private void OnDisable()
         {
             Ex.fmod_stop("ghostPackRc", -1);
+            _pendingResult = null;
+        }
+
+        /// <summary>
+        /// A tap while the box is opening skips the rest of the animation and shows the result.
+        /// </summary>
+        private void Update()
+        {
+            if (_pendingResult == null || !Input.GetMouseButtonDown(0)) return;
+            if (Time.unscaledTime - _openTime < _skipDelay) return;
+            // Stops the box as its Complete handler does, so no late event fires behind the result.
+            _boxAni.enabled = false;
+            _fxBox.SetActive(false);
+            ShowResult(_pendingResult);
         }
 
         public void Awake()
@@ -162,6 +187,12 @@
                 Game_SaveLoad.save(true);
                 Ex_DataNetOp.SendGameLog(DataNet.LogTag.Action, "幽灵宝箱", $"开{count}次", DataNet.LogScene.Shop);
                 Ex.fmod_eventPlay("", "UI/Animation_Open_Box", default);
+                // The buttons stay hidden until a result view closes and InitBoxAni turns them
+                // back on, so a tap meant to skip cannot start another opening.
+                _oneBtn.SetActive(false);
+                _tenBtn.SetActive(false);
+                _pendingResult = list;
+                _openTime = Time.unscaledTime;
                 // Plays "TC" once on track 0. The Event handler runs for each Spine event in that
                 // animation.
                 var a = _boxAni.AnimationState.SetAnimation(0, "TC", false);
@@ -173,28 +204,9 @@
                     Ex.delayCallAbsLite(0.15f, () =>
                     {
                         if (this == null) return;
-                        if (count == 1)
-                        {
-                            ShowOneView(list[0], () =>
-                            {
-                                RefreshCost();
-                                InitBoxAni();
-                            });
-                        }
-                        else
-                        {
-                            _tenView.Show(list, () =>
-                            {
-                                RefreshCost();
-                                InitBoxAni();
-                            });
-                        }
+                        ShowResult(list);
                     });
 
-                    // The buttons stay hidden until a result view closes and InitBoxAni turns them
-                    // back on.
-                    _oneBtn.SetActive(false);
-                    _tenBtn.SetActive(false);
                     Instantiate(_boxOpenEffect.loaded, transform);
                 };
                 // When "TC" ends, the skeleton is disabled and the box effect hidden until
@@ -210,6 +222,25 @@
         }
 
         /// <summary>
+        /// Shows the result of an opening once. A list that is no longer pending is ignored.
+        /// </summary>
+        private void ShowResult(List<CavalierEntity> list)
+        {
+            if (_pendingResult != list) return;
+            _pendingResult = null;
+            if (list.Count == 1)
+                ShowOneView(list[0], OnResultEnd);
+            else
+                _tenView.Show(list, OnResultEnd);
+        }
+
+        private void OnResultEnd()
+        {
+            RefreshCost();
+            InitBoxAni();
+        }
+
+        /// <summary>
         /// Re-enables the skeleton and resets it with Initialize(true). It then plays "RC" once and
         /// queues "XH" to loop with no delay. An event in "RC" reveals _fxBox.
         /// </summary>
